The mail-body building in ProcessNotifications handles its serialization and XSL rendering with manual cleanup: locals are set to null by hand, a StringWriter is closed outside any using block, and the XmlTextReader and XmlTextWriter given to each transform are never closed. The two placeholder renderings also repeat the same load-and-transform steps almost line for line. Separately, GetNotificationProcessor wraps its one call in a catch that only rethrows. This code should read as plain, scoped .NET, with every reader and writer closed even when a transform fails. Mails, their bodies and the exceptions raised must stay exactly as they are.

For each unique content, the per-content loop of ProcessNotifications builds a StringBuilder called tasksXML and wraps it in a StringWriter called sw. It serializes the user's tasks into that writer with an XmlSerializer for List<Task>. It then sets xmlSerializer to null, calls sw.Close() and sets sw to null. These are old habits for releasing objects, but they release nothing: the locals go out of scope at the end of the iteration anyway. The same habit closes the loop, where notificationBodyText, tasksXML and transformedText are each set to null just before the closing brace.

The transform part has the same problem, with more noise. A single StringBuilder transformedText and a single XslCompiledTransform are created before either placeholder check, whether or not they will be used. The $TasksSummaryTable$ branch loads the summary XSL and transforms into a new XmlTextWriter over a new StringWriter. It reads from a new XmlTextReader over a new StringReader, and then sets xslTransform to null. Because of that nulling, the $TaskOwner$ branch has to build a fresh StringBuilder and a fresh XslCompiledTransform, and a comment explains why. Apart from the XSL setting and the placeholder text, the two branches are identical. Neither reader nor writer is ever disposed, so if Transform throws, nothing closes them. With string-backed streams this leaks nothing that matters. It is still the wrong shape: readers must be scoped so the next person does not copy the pattern onto a file-backed stream.

I want one small private helper that takes the XSL setting and the serialized XML and returns the rendered text. It builds its own XslCompiledTransform and loads ServiceConfiguration.ServiceExecutableDirectory plus the given name, the same concatenation the branches use today. It opens the XmlTextReader and XmlTextWriter in stacked using statements around the Transform call, and returns the builder's contents. Each branch then shrinks to its Logger.Write call and a single notificationBodyText.Replace whose replacement is the helper's result. The comment about needing a fresh builder becomes false, because the helper now owns its builder, so that comment goes.

I prefer a helper to two inlined using blocks. The two branches differ only in which setting they load. With the helper, the Load path, the reader and writer pairing, and the disposal exist in one place, so the summary and owner renderings cannot drift apart. A helper that also took the placeholder and did the IndexOf check and Replace itself would hide the Logger.Write lines. Those messages are literal per placeholder ("Transforming $TasksSummaryTable$" and "Transforming $TaskOwner$"). Passing them in would only move the duplication into the arguments, so I keep the checks and messages at the call sites.

The serialization becomes a using block over a parameterless StringWriter, with tasksXML declared as a string and assigned from sw.ToString() inside the block. The default StringWriter creates its own StringBuilder and reports the same UTF-16 encoding as one built over an explicit builder. The XML declaration the serializer writes is therefore unchanged, and the transforms see identical input. Turning tasksXML into a string also removes the two tasksXML.ToString() calls that each transform made. The existing comment about serializing the same tasks again for each content stays true and stays above the block.

The nulling at the end of the loop goes completely. transformedText no longer exists in the loop, and tasksXML is now a string with block scope. After that, the inner foreach ends right after the processor's if block, which is where the iteration's real work ends.

I also remove GetNotificationProcessor's try { ... } catch { throw; }. A bare throw rethrows the same exception with its stack intact, so the wrapper adds nothing and only suggests error handling that does not happen. The method becomes a single return of the cast Activator.CreateInstance result. The summary above it says failures propagate to the timer handler, and that is still exactly true. A name that does not resolve, a missing parameterless constructor and a failed cast all still surface from the same call.

Here is a concrete case: a plain-text content whose Body is "Your tasks: $TasksSummaryTable$". Today the builder starts as "$NotificationContent$" and becomes that body. The serializer fills tasksXML. The first check finds the summary placeholder, and the pre-built transform loads the summary XSL and renders into transformedText. The placeholder is then replaced, and the owner check finds nothing. With the new lines the body and tasksXML are the same. The first check calls the helper with ServiceConfiguration.TasksSummaryTableXsl, the helper loads the same path and renders into its own builder, and Replace receives that same text. No XslCompiledTransform is created for the owner branch, just as today none is loaded there. The only difference is that today the builder and transform object are created up front, before the check.

When the content contains both placeholders, today's code runs the summary transform, nulls xslTransform, then rebuilds both objects for the owner transform. The new code makes two helper calls. Each loads its own XSL into its own transform and writes into its own builder. The order stays the same: the summary is replaced first, and only then is the body searched for $TaskOwner$. A $TaskOwner$ that the summary XSL itself emits is therefore still expanded, as it is today.

Disposal needs some care, because closing an XmlTextWriter can write end tags for elements still open. Transform only returns after it has finished its output document, so nothing is open when the using block closes the writer. XmlTextWriter writes straight through to its TextWriter, and a StringWriter has no buffer of its own. The text in transformedText after the close is therefore exactly what is there today without one. Disposing the outer XmlTextWriter also closes the StringWriter under it, which is harmless because the builder stays readable.

For failures: if Load throws because an XSL file is missing, it still happens before any reader exists, and the exception propagates to the timer handler as before. If Transform throws, the using statements now close the reader and writer on the way out, and the exception still reaches the handler with the rest of the run aborted. This matches the existing comment about an exception skipping the processed-record updates.

The helper is private and static, like the other helpers here. It needs no new imports, since System.Xml, System.Xml.Xsl, System.IO and System.Text are already in use. ServiceConfiguration.TasksSummaryTableXsl and TaskOwnerXsl are probably strings, since they are already concatenated onto the directory; I type the parameter as string on that basis, and this still has to be checked against the configuration class. The test that reaches ProcessNotifications through reflection by name still finds it, because that name, its signature and its static non-public binding do not change. InitService and TerminateService are untouched.

A test should pin down the rendered bodies. With a content holding only the summary placeholder, one holding only the owner placeholder and one holding both, the mails handed to the processor should carry exactly the text they carry today. Another case should load a deliberately broken XSL and check that the exception still reaches the handler's logging and that no processed records are written. A case for GetNotificationProcessor with an unresolvable notificationType should check that the same exception type propagates.

@@ -213,27 +213,20 @@
 
               Logger.Write("Generating serialized task XML");
 
-              StringBuilder tasksXML = new StringBuilder();
-
-              StringWriter sw = new StringWriter(tasksXML);
+              string tasksXML;
 
               // The same tasks are serialized again for each content; this XML is the input to
               // both XSL transforms.
-              XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<Task>));
-
-              xmlSerializer.Serialize(sw, tasks);
-
-              xmlSerializer = null;
-
-              sw.Close();
-
-              sw = null;
+              using (StringWriter sw = new StringWriter())
+              {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<Task>));
+
+                xmlSerializer.Serialize(sw, tasks);
+
+                tasksXML = sw.ToString();
+              }
 
               Logger.Write("Replacing dynamic texts in content");
-
-              StringBuilder transformedText = new StringBuilder();
-
-              XslCompiledTransform xslTransform = new XslCompiledTransform();
 
               // Each placeholder is rendered only if present, and every occurrence of it is
               // replaced with the same transform output.
@@ -241,32 +234,14 @@
               {
                 Logger.Write("Transforming $TasksSummaryTable$");
 
-                xslTransform.Load(ServiceConfiguration.ServiceExecutableDirectory + ServiceConfiguration.TasksSummaryTableXsl);
-
-                xslTransform.Transform(new XmlTextReader(new StringReader(tasksXML.ToString())), null, new XmlTextWriter(new StringWriter(transformedText)), null);
-
-                xslTransform = null;
-
-                notificationBodyText.Replace("$TasksSummaryTable$", transformedText.ToString());
+                notificationBodyText.Replace("$TasksSummaryTable$", TransformTasksXml(ServiceConfiguration.TasksSummaryTableXsl, tasksXML));
               }
 
               if (notificationBodyText.ToString().IndexOf("$TaskOwner$") >= 0)
               {
                 Logger.Write("Transforming $TaskOwner$");
 
-                // A fresh builder and transform are needed because the summary branch may already
-                // have filled and released the earlier ones.
-                transformedText = new StringBuilder();
-
-                xslTransform = new XslCompiledTransform();
-
-                xslTransform.Load(ServiceConfiguration.ServiceExecutableDirectory + ServiceConfiguration.TaskOwnerXsl);
-
-                xslTransform.Transform(new XmlTextReader(new StringReader(tasksXML.ToString())), null, new XmlTextWriter(new StringWriter(transformedText)), null);
-
-                xslTransform = null;
-
-                notificationBodyText.Replace("$TaskOwner$", transformedText.ToString());
+                notificationBodyText.Replace("$TaskOwner$", TransformTasksXml(ServiceConfiguration.TaskOwnerXsl, tasksXML));
               }
 
               Logger.Write("Getting the notification processor");
@@ -299,10 +274,6 @@
                 // updates below; the timer handler logs it.
                 notificationProcessor.Send(emailNotification);
               }
-
-              notificationBodyText = null;
-              tasksXML = null;
-              transformedText = null;
             }
           }
 
@@ -326,6 +297,27 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Renders the serialized tasks with the XSL file of the given name from the service directory.
+    /// The reader and writer are closed when the transform ends, whether it succeeds or throws.
+    /// </summary>
+    private static string TransformTasksXml(string xslFileName, string tasksXML)
+    {
+      XslCompiledTransform xslTransform = new XslCompiledTransform();
+
+      xslTransform.Load(ServiceConfiguration.ServiceExecutableDirectory + xslFileName);
+
+      StringBuilder transformedText = new StringBuilder();
+
+      using (XmlTextReader reader = new XmlTextReader(new StringReader(tasksXML)))
+      using (XmlTextWriter writer = new XmlTextWriter(new StringWriter(transformedText)))
+      {
+        xslTransform.Transform(reader, null, writer, null);
+      }
+
+      return transformedText.ToString();
     }
 
     /// <summary>
@@ -354,18 +346,7 @@
     /// </summary>
     private static INotificationProcessor GetNotificationProcessor()
     {
-      INotificationProcessor instance = null;
-
-      try
-      {
-        instance = (INotificationProcessor)Activator.CreateInstance(ServiceConfiguration.NotificationType);
-      }
-      catch
-      {
-        throw;
-      }
-
-      return instance;
+      return (INotificationProcessor)Activator.CreateInstance(ServiceConfiguration.NotificationType);
     }
   }
 }
